A source element often supports several elements, yet BPSupportsRel relations can only be created here one target at a time. A caller with a set of targets has to write its own loop, gather the new relations itself and take care that creating relations does not disturb the set being walked. We want to create the relations from one source to many targets in a single request, by stereotype as well as by template, and get them back in the order of the targets. An empty set yields an empty result. If one creation fails, the error reaches the caller and earlier relations are not undone. Creating a single relation keeps working as it does.

The helper offers creation of exactly one relation at a time. Both existing paths end the same way: a telegram goes out through SendAndReceive, and GetId turns the answer into one BPSupportsRel. There is one form for a stereotype and one for a template, and neither has a counterpart that accepts more than one target. The class summary speaks only of Create instance methods, which matches that narrow scope.

A supports relation is naturally one-to-many from the source's side, since one element can support any number of others. For a caller holding three targets A, B and C, the present lines mean three separate calls to Create, with the same context, stereotype and source repeated each time, and a list that the caller fills by hand. None of that is hard, but it is the same code at every such place, and one part of it is easy to get wrong.

The part that goes wrong is the walk over the targets. If the sequence is lazy, or is a collection that the application changes when a relation appears, then creating a relation in the middle of the walk can affect what comes next. With an ordinary List that gains an entry after the first creation, the next step of a foreach throws InvalidOperationException, and by then the relation to A has already been requested. Whether the collections this API hands out behave that way still has to be checked, but a helper that accepts any sequence should not depend on it.

So I add CreateForTargets in two forms, one taking an MMStereotype and one taking an MMCreateTemplate, each with an ELContainerAble source and an IEnumerable of ELElement. Each form first copies the sequence into a list and only then starts creating. For A, B and C, the copy has three entries, Create runs three times in that order, and the returned list holds the relation to A at index 0, to B at index 1 and to C at index 2.

I considered making this another overload of Create, because that is the name people already look for. The trouble is that a call passing a literal null as the target could then fit both the single element and the sequence, and such a call would stop compiling. A type that is an element and also enumerable would raise a similar question. A separate name avoids both, and it also tells the reader at the call site that more than one relation will come into being.

The other design I weighed is a single telegram that carries all targets. The existing commands each answer with one identifier, as the GetId call on the reply shows, so a true bulk request would need a command and an argument layout that the server understands. I cannot introduce that from the client side alone, and guessing at the protocol would be reckless. Calling the existing Create for each target keeps every telegram in a form the server already accepts. The price is one round trip per target, so this is a gain in convenience and correctness and not in speed, and the remarks say so openly.

Going through Create also means there is no second copy of the telegram assembly. If the way a single relation is requested ever changes, the version for several targets follows by itself. The stereotype form calls Create with the stereotype and the template form calls it with the template, so the compiler picks the matching overload from the static type of that second argument, and the two cannot be mixed up by accident.

Failure in the middle deserves a clear answer. Suppose the call for B throws. The relation to A has already been requested, the exception leaves CreateForTargets, C is never attempted, and the caller receives no list. I do not try to delete A's relation, because a clean-up that can itself fail would hide the original error, and a caller may well prefer to keep what succeeded. I also do not swallow the error and go on, since a shortened list would no longer line up with the targets. The behaviour is written in the remarks so that nobody assumes the whole set succeeds or fails together.

The small cases follow from the copy. An empty sequence gives a copy with Count 0, the loop body never runs, no telegram is sent, and the result is an empty list and not null. A null sequence makes the List constructor throw ArgumentNullException before anything reaches the server. A target that appears twice is passed to Create twice, because the helper has no business deciding that a repeated relation is a mistake. A null entry inside the sequence goes to Create as it is, so it meets whatever treatment a single call gives it.

The result type is IList of BPSupportsRel. That lets a caller index it side by side with its own targets and read the count without walking it again, while the concrete list class stays an internal matter. The list is created with the capacity of the copied targets, as the final size is known by then. The generic collection types need one further using directive at the top, and nothing beyond the standard library.

The documentation has to move along with this. The class summary now mentions both a single target and several, and the summaries of the two Create methods point to the form for several targets. Those references spell out the parameter types, because CreateForTargets is itself overloaded and a bare name would be ambiguous to the documentation compiler. The signatures and statements of Create need no change at all, so present callers are unaffected.

A test should use a connection that records what is sent and answers with distinct identifiers. It should check, for both forms, that three targets give three telegrams and three relations in target order, and that an empty sequence sends nothing and returns an empty list. A further case should pass a list that the fake connection extends during the first send, and expect only the original targets to be used and no InvalidOperationException. The last one should let the second send throw, and expect that same exception to arrive with the third target never sent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -6,12 +7,15 @@
 namespace RenmeNia.API.icw2bp
 {
   /// <summary>
-  /// Helper class for Create instance methods.
+  /// Helper class for Create instance methods, for a single target or for several targets of
+  /// the same source.
   /// </summary>
   public static class BPSupportsRelHelper
   {
     /// <summary>
     /// Create a new BPSupportsRel instance with the given Stereotype and Container.
+    /// For several targets of one source see
+    /// <see cref="CreateForTargets(SrvContext, MMStereotype, ELContainerAble, IEnumerable{ELElement})"/>.
     /// </summary>
     /// <param name="srvCtx">Instance of SrvContext</param>
     /// <param name="ohStereotype">Reference of MMStereotype</param>
@@ -69,7 +73,43 @@
     }
 
     /// <summary>
+    /// Create one new BPSupportsRel instance per target with the given Stereotype and Container.
+    /// </summary>
+    /// <remarks>
+    /// Each relation is created by its own server call. If one of the calls fails, its exception
+    /// is passed on, the remaining targets are skipped and the relations requested before it are
+    /// not undone.
+    /// </remarks>
+    /// <param name="srvCtx">Instance of SrvContext</param>
+    /// <param name="ohStereotype">Reference of MMStereotype</param>
+    /// <param name="ohSource">Source Reference of ELContainerAble</param>
+    /// <param name="ohTargets">Target References of ELElement</param>
+    /// <returns>The new BPSupportsRel instances in the order of the targets</returns>
+    /// <seealso cref="BPSupportsRel"/>
+    /// <seealso cref="MMStereotype"/>
+    /// <seealso cref="ELContainerAble"/>
+    /// <seealso cref="ELElement"/>
+    public static IList<BPSupportsRel> CreateForTargets(
+      SrvContext srvCtx,
+      MMStereotype ohStereotype,
+      ELContainerAble ohSource,
+      IEnumerable<ELElement> ohTargets)
+    {
+      // Read all targets before the first creation, because a new relation may change the
+      // collection they come from.
+      List<ELElement> targets = new List<ELElement>(ohTargets);
+      List<BPSupportsRel> rels = new List<BPSupportsRel>(targets.Count);
+
+      foreach (ELElement ohTarget in targets)
+        rels.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+
+      return rels;
+    }
+
+    /// <summary>
     /// Create a new BPSupportsRel instance with the given Template and Container.
+    /// For several targets of one source see
+    /// <see cref="CreateForTargets(SrvContext, MMCreateTemplate, ELContainerAble, IEnumerable{ELElement})"/>.
     /// </summary>
     /// <param name="srvCtx">Instance of SrvContext</param>
     /// <param name="ohTemplate">Reference of MMCreateTemplate</param>
@@ -123,6 +163,39 @@
       return ((SrvMemTelegram) scon.SendAndReceive(tel)).GetId<BPSupportsRel>(srvCtx);
     }
 
+    /// <summary>
+    /// Create one new BPSupportsRel instance per target with the given Template and Container.
+    /// </summary>
+    /// <remarks>
+    /// Each relation is created by its own server call. If one of the calls fails, its exception
+    /// is passed on, the remaining targets are skipped and the relations requested before it are
+    /// not undone.
+    /// </remarks>
+    /// <param name="srvCtx">Instance of SrvContext</param>
+    /// <param name="ohTemplate">Reference of MMCreateTemplate</param>
+    /// <param name="ohSource">Source Reference of ELContainerAble</param>
+    /// <param name="ohTargets">Target References of ELElement</param>
+    /// <returns>The new BPSupportsRel instances in the order of the targets</returns>
+    /// <seealso cref="BPSupportsRel"/>
+    /// <seealso cref="MMCreateTemplate"/>
+    /// <seealso cref="ELContainerAble"/>
+    /// <seealso cref="ELElement"/>
+    public static IList<BPSupportsRel> CreateForTargets(
+      SrvContext srvCtx,
+      MMCreateTemplate ohTemplate,
+      ELContainerAble ohSource,
+      IEnumerable<ELElement> ohTargets)
+    {
+      // Read all targets before the first creation, as in the stereotype variant.
+      List<ELElement> targets = new List<ELElement>(ohTargets);
+      List<BPSupportsRel> rels = new List<BPSupportsRel>(targets.Count);
+
+      foreach (ELElement ohTarget in targets)
+        rels.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+
+      return rels;
+    }
+
 
   }
 }
